Loading a contact's details fails completely when the contact has no organisation. If the response gives "OrgID" as null, empty or not a GUID, the record cannot be built and the request ends in an exception. The same happens when a successful response has no usable "ContactDetailItem" object, or has no "OperationResults" array at all. A contact without an organisation should still load, with an empty organisation ID. A malformed success body should leave the model unset instead of throwing, so callers can handle a missing record themselves.

The constructor that takes a JToken reads the record field by field. Both identifiers go through Guid.Parse. That is strict: a JSON null or an absent key makes json.Value<string> return null, so Guid.Parse throws ArgumentNullException, and an empty string or other non-GUID text throws FormatException. For the contact's own "ID" that strictness is reasonable, since a record with no identity is not a contact. "OrgID" is different. A directory contact does not have to belong to an organisation, and the model already has a natural value for "none" in Guid.Empty. A contact with no organisation should not make the whole record fail to build.

The factory adds two more ways to fail. First, it calls FirstOrDefault directly on dataObj["OperationResults"]. When that key is absent, the indexer returns null and the LINQ extension throws before the status is even read. An empty array is already handled: opToken becomes null and goes to the wrapper. A missing array should end up the same way. Second, when op.Success is true, it takes dataObj["ContactDetailItem"] and passes it straight to the constructor. If the key is absent, the token is null and the first read throws. If the key holds JSON null, the indexer returns a JValue of type Null rather than a C# null. Reading a child value from a JValue throws too. The same applies to an array or a primitive in that slot.

The caller passes this factory into GetAsync as the response parser. An exception escaping here probably turns the whole retrieval into a fault, instead of an OperationResults that the directory data service can inspect. The service then reaches the model through the result, so a null Model is something it probably already has to cope with when Success is false.

For the organisation ID, I want a small private helper that returns the parsed GUID or Guid.Empty. I considered calling Guid.TryParse inline in the constructor. A named helper keeps the constructor a flat list of assignments, and it states the "optional" intent in one place. I am leaving "ID" on Guid.Parse on purpose. Making it tolerant would quietly produce contacts with an empty identity, and that could collide in any lookup keyed on ID. OrganisationName needs no change: Value<string> already yields null for an absent or null key.

For the item, casting the token with "as JObject" covers all the bad shapes at once. An absent key, JSON null, an array and a primitive all give null, and only a real object reaches the constructor. When there is no object, op.Model is simply not assigned, so it keeps whatever the wrapper gives it, presumably null. Success is left as the server reported it. Overriding the server's status from here would mean touching OperationResults, which belongs to another part of the program. For "OperationResults", I split the lookup into a local and call FirstOrDefault only when it is non-null. This avoids depending on the null-conditional operator and matches the plain style of the file.

Take a success body whose item is {"ID":"3f2b…valid…","Name":"A","OrgID":null}. Today Guid.Parse(null) throws ArgumentNullException from inside the constructor and nothing is returned. With the helper, OrganisationID becomes Guid.Empty, OrganisationName is null, and the model is set. With "OrgID":"" the present code throws FormatException, and the new code again gives Guid.Empty. A valid GUID string parses to the same value under both versions. As a second example, take {"OperationResults":[{...success...}],"ContactDetailItem":null}. Today this throws while reading "ID" from a JValue. Afterwards the result carries the success status with Model left null.

The comments in the constructor and the factory describe the throwing behaviour. They have to be rewritten so they state what now happens, including that "ID" still throws on a missing or non-GUID value. The existing remark about the short "OrgID"/"OrgName" keys stays true and should be kept.

A test should pin these cases down. Null, empty and garbage "OrgID" each give Guid.Empty, while a valid one round-trips exactly. A missing "ID" still throws. A success body without an item, with a null item, or with an array item returns a result whose Model is null. A body lacking "OperationResults" produces a result built from a null token instead of an exception. The ordinary complete response must fill every property exactly as it does today.

@@ -19,12 +19,14 @@
 
         public ContactDetailModel(JToken json)
         {
-            // ID and OrgID go through Guid.Parse, which throws on a missing or non-GUID value; the
-            // short keys "OrgID" and "OrgName" fill the Organisation properties.
+            // ID goes through Guid.Parse, which throws on a missing or non-GUID value. OrgID is
+            // optional, since a contact need not belong to an organisation: an absent, null, empty
+            // or non-GUID value leaves OrganisationID as Guid.Empty. The short keys "OrgID" and
+            // "OrgName" fill the Organisation properties.
             ID = Guid.Parse(json.Value<string>("ID"));
             Name = json.Value<string>("Name");
             IsRevoked = json.Value<bool>("IsRevoked");
-            OrganisationID = Guid.Parse(json.Value<string>("OrgID"));
+            OrganisationID = ParseOptionalGuid(json.Value<string>("OrgID"));
             OrganisationName = json.Value<string>("OrgName");
             Email = json.Value<string>("Email");
             Telephone = json.Value<string>("Telephone");
@@ -49,20 +51,38 @@
 
         public EntityType EntityType => EntityType.Contact;
 
+        /// <summary>
+        /// Parses an identifier that the response may leave out, returning Guid.Empty when the
+        /// value is null, blank or not a GUID.
+        /// </summary>
+        private static Guid ParseOptionalGuid(string value)
+        {
+            Guid result;
+            if (string.IsNullOrWhiteSpace(value) || !Guid.TryParse(value, out result))
+            {
+                return Guid.Empty;
+            }
+            return result;
+        }
+
         public static OperationResults<ContactDetailModel> CreateContactDetailsModelResults(HttpStatusCode statusCode
                                                                                           , string data)
         {
             var dataObj = JObject.Parse(data);
-            // The status is taken from the first "OperationResults" entry, so an empty array hands
-            // null to the wrapper.
-            JToken opToken = dataObj["OperationResults"].FirstOrDefault();
+            // The status is taken from the first "OperationResults" entry, so a missing or empty
+            // array hands null to the wrapper.
+            JToken opArray = dataObj["OperationResults"];
+            JToken opToken = opArray != null ? opArray.FirstOrDefault() : null;
             var op = new OperationResults<ContactDetailModel>(statusCode, opToken);
             if (op.Success)
             {
-                // A success body without "ContactDetailItem" gives a null token, and the
-                // constructor then throws NullReferenceException on its first read.
-                var token = dataObj["ContactDetailItem"];
-                op.Model = new ContactDetailModel(token);
+                // A success body whose "ContactDetailItem" is absent, null or not an object
+                // leaves Model unset rather than throwing while its fields are read.
+                var token = dataObj["ContactDetailItem"] as JObject;
+                if (token != null)
+                {
+                    op.Model = new ContactDetailModel(token);
+                }
             }
             return op;
         }
